MoveObstacleAttribute carries two almost identical back-and-forth movement routines, one for world space and one for local space. Each has its own copy of the arrival test, the loop/stop handling, the owner notification and the facing rotation. The two endpoint formulas built from Self and PointB are also written out three times. Any fix to arrival or facing now has to be made twice, and the copies can drift apart. Please fold them into one shared movement path and one endpoint calculation, keeping the current behaviour in both spaces exactly as it is.

The class moves a child transform back and forth between two endpoints. There are two update routines, one per MoveSpaceType, and Update picks between them on spaceType. In world space the endpoints are pointA and pointB, compared against child.position, with child.rotation turned toward the direction of travel. In local space the implicit start is the local origin and the end is PointB, compared against child.localPosition, with child.localRotation turned instead. Apart from those differences the two routines have the same shape. They translate along the current leg, take a dot product to see whether the child has reached or passed the end, snap it there, and then flip A_B, stop, or notify targetObs. Finally they rebuild QTemp from the travel direction and lerp the rotation.

The duplication is more than cosmetic. The non-looping branch sets enableMove to false, calls onGetTargetPos and returns, and it appears in both copies. The zero-direction guard before LookRotation and the RoationSmooth > 0 check are also repeated. Someone who changes how a non-looping move ends, or how facing is smoothed, has to remember the second copy. The endpoint pair has the same problem: pointA = Self.position and pointB = Self.rotation * PointB + Self.position appear in DrawGizmos, in the first-frame block of Update, and in the time-based Init. All three must agree, otherwise the gizmo line would no longer match the path the child actually takes.

My plan is to write one private routine that receives a start point, an end point and a Unity Space value. From A_B it works out "from" and "to" for the current leg. It translates along to minus from in the given space, reads position or localPosition depending on the space, runs the same dot-product test, snaps, handles the leg switch or the stop, and turns rotation or localRotation. Update calls it with pointA, pointB and Space.World in world mode, and with Vector3.zero, PointB and Space.Self in local mode. The endpoint formula moves into a small helper that the three places call.

I did not take the other route the code suggests. That would keep two methods and pull out only the arrival block and the facing block as helpers. The arrival block, however, differs between legs (the outbound leg loops or stops, the return leg always flips back), and the two spaces read and write different properties. Helpers at that level would need several parameters each and would still leave two translate-and-test skeletons. Treating the local case as the same motion with a = origin and b = PointB removes the whole second skeleton. I also avoid passing delegates or lambdas for getting and setting position, because this runs every frame. A plain branch on space is cheaper and easier to read.

I have to confirm that the local case really matches the world case once a is the origin. On the outbound leg, to minus from is PointB minus zero, which is PointB exactly. The translate direction is therefore PointB.normalized, and the test is Dot(PointB, PointB - localPosition) <= 0, the same as now. On the return leg, to minus from is zero minus PointB, which is -PointB, so the translate direction is -PointB.normalized as before. The test becomes Dot(-PointB, 0 - localPosition), which is Dot(-PointB, -localPosition). Each product in the sum flips sign twice, so it equals the current Dot(PointB, localPosition) <= 0 exactly, even in floating point. The snap on the return leg writes the origin to localPosition, which is the current Vector3.zero snap. The facing vector is a - b on the return leg and b - a outbound, which gives -PointB and PointB, as the local routine computes today.

The world case maps just as directly. Outbound, to minus from is pointB - pointA. Returning, it is pointA - pointB. The dot tests use pointB - child.position and pointA - child.position. The snap writes pointB or pointA to child.position. All of these are the expressions in use now.

The arrival handling is the part where order matters. Today the outbound leg sets A_B to true when isLoop, and otherwise stops and returns before the facing code runs. The return leg sets A_B to false unconditionally. In the shared routine I test A_B first. If the child was returning, A_B becomes false. If it was outbound and looping, A_B becomes true. Otherwise enableMove goes false, targetObs is notified if it is not null, and the routine returns early. The facing code still runs after the flip, using the new A_B, so the child starts turning toward the next leg on the frame it arrives. That is what both copies do now.

Here is a world-space example with values. Take pointA (0,0,0), pointB (0,0,-2), Speed 3 and a deltaTime of 0.5, starting outbound. The first frame translates by (0,0,-1.5). The dot of (0,0,-2) with (0,0,-0.5) is 1, so the child keeps going. The second frame puts it at (0,0,-3). The dot of (0,0,-2) with (0,0,1) is -2, so it snaps to (0,0,-2), and with isLoop it switches to the return leg. The current lines and the shared routine give the same positions and the same switch. With isLoop false the child still snaps to (0,0,-2), enableMove becomes false, onGetTargetPos is called, and the rotation is left untouched that frame.

A local-space example on the return leg: PointB (0,0,-2) and localPosition (0,0,-0.5) after the translate. Today the test is Dot((0,0,-2),(0,0,-0.5)) = 1, so the child keeps moving. In the shared form it is Dot((0,0,2),(0,0,0.5)) = 1, the same outcome. At localPosition (0,0,0.3) both give -0.6 and snap to the origin.

One local-mode quirk stays as it is. The translate uses Space.Self, so it moves along the child's own axes, while the test reads localPosition in the parent's frame. With a rotated child those frames differ. I keep the quirk by passing Space.Self straight to Translate, because changing it would alter motion. RoationSmooth <= 0 still skips the rotation write entirely, and no self-assignment of rotation is added, so nothing drifts through a round trip.

Edge cases behave as before. If PointB is zero, or pointA equals pointB, the normalized direction is zero, the translate does nothing, and the dot product is 0. The first frame therefore counts as arrival, as it does now. TempPos is then zero, so QTemp keeps its previous value under the existing guard. When Speed is 0 the child never moves, but the test still fires at once if the child already sits on the end.

The endpoint helper only assigns the two fields, so DrawGizmos still recomputes them in local mode and draws the stored pair in world mode. Update still captures them on the first frame after Reset, before child.position is set to Self.position. The time-based Init still captures them before computing Duration from their distance. No caller-facing names change. The two removed routines were private, and the shared routine and the helper are private too.

A test should put a child in each space, run a fixed sequence of deltaTime steps in both the looping and the non-looping setup, and record position, localPosition, rotation, A_B through behaviour, and the onGetTargetPos call. The numbers should match the current implementation frame for frame. The test should especially pin down the arrival frame, the frame where A_B flips, and the fact that a non-looping stop leaves the rotation unchanged on that frame. It should also check the zero-length path and the DrawGizmos endpoints in local mode.

@@ -66,11 +66,17 @@
             // the last stored pair is drawn.
             if (spaceType == MoveSpaceType.相对局部位置移动)
             {
-                pointA = Self.position;
-                pointB = Self.rotation * PointB + Self.position;
+                CaptureEndpoints();
             }
             Gizmos.DrawLine(pointA, pointB);
         }
+    }
+
+    //由Self的位置和偏移PointB计算世界空间下的起止点
+    private void CaptureEndpoints()
+    {
+        pointA = Self.position;
+        pointB = Self.rotation * PointB + Self.position;
     }
 
     //初始化算法
@@ -151,8 +157,7 @@
         if (start)
         {
             start = false;
-            pointA = Self.position;
-            pointB = Self.rotation * PointB + Self.position;
+            CaptureEndpoints();
             if (child)
             {
                 child.position = Self.position;
@@ -182,100 +187,64 @@
             }
             if (spaceType == MoveSpaceType.相对世界位置移动)
             {
-                UpdateMoveSpaceWorld();
+                UpdateMove(pointA, pointB, Space.World);
             }
             else
             {
-                UpdateMoveSpaceSelf();
-            }
-        }
-    }
-
-    //相对世界位置移动的更新逻辑
-    private void UpdateMoveSpaceWorld()
-    {
-        if (!A_B)//是否切换AB
-        {
-            // Moves Speed * deltaTime along A to B in world axes.
-            child.Translate((pointB - pointA).normalized * Speed * Time.deltaTime, Space.World);
-
-            // A dot product of zero or less means the child has reached or overshot B, so it is
-            // snapped onto B.
-            if (Vector3.Dot((pointB - pointA), (pointB - child.position)) <= 0)
-            {
-                child.position = pointB;
-                if (isLoop)
-                {
-                    A_B = true; //切换到由B点出发
-                }
-                else
-                {
-                    enableMove = false;
-                    // A non-looping move ends here: movement stops until Reset, and the owning
-                    // obstacle is told it arrived.
-                    if (targetObs != null) targetObs.onGetTargetPos();
-                    return;
-                }
-            }
-        }
-        else
-        {
-            child.Translate((pointA - pointB).normalized * Speed * Time.deltaTime, Space.World);
-
-            if (Vector3.Dot((pointA - pointB), (pointA - child.position)) <= 0)
-            {
-                child.position = pointA;
+                // In local mode the local origin serves as A and PointB as B.
+                UpdateMove(Vector3.zero, PointB, Space.Self);
+            }
+        }
+    }
+
+    //往返移动的更新逻辑：Space.World时a、b为世界坐标，使用position和rotation；
+    //Space.Self时a、b为局部坐标，使用localPosition和localRotation
+    private void UpdateMove(Vector3 a, Vector3 b, Space space)
+    {
+        // A_B false is the leg from a to b, A_B true the leg back from b to a.
+        Vector3 from = A_B ? b : a;
+        Vector3 to = A_B ? a : b;
+
+        // Moves Speed * deltaTime along the current leg, in world axes or the child's own axes.
+        child.Translate((to - from).normalized * Speed * Time.deltaTime, space);
+
+        Vector3 current = space == Space.World ? child.position : child.localPosition;
+        // A dot product of zero or less means the child has reached or overshot the leg's end,
+        // so it is snapped onto it.
+        if (Vector3.Dot(to - from, to - current) <= 0)
+        {
+            if (space == Space.World) child.position = to;
+            else child.localPosition = to;
+
+            if (A_B)
+            {
                 A_B = false;//切换到由A点出发
             }
-        }
-        TempPos = A_B ? (pointA - pointB) : (pointB - pointA);
+            else if (isLoop)
+            {
+                A_B = true; //切换到由B点出发
+            }
+            else
+            {
+                enableMove = false;
+                // A non-looping move ends here: movement stops until Reset, and the owning
+                // obstacle is told it arrived.
+                if (targetObs != null) targetObs.onGetTargetPos();
+                return;
+            }
+        }
+
+        TempPos = A_B ? (a - b) : (b - a);
         // A zero direction keeps the previous QTemp, since LookRotation needs a non-zero vector.
         if (TempPos != Vector3.zero) QTemp = Quaternion.LookRotation(TempPos.normalized); //根据移动方向设置旋转方向
         // A RoationSmooth of 0 or less turns facing off.
         if (RoationSmooth > 0)
-            child.rotation = Quaternion.Lerp(child.rotation, QTemp, Time.deltaTime * RoationSmooth); //是否平滑旋转
-    }
-
-    //相对局部位置移动的更新逻辑
-    private void UpdateMoveSpaceSelf()
-    {
-        if (!A_B)
-        {
-            // Moves along the child's own axes, and the end is detected from localPosition against
-            // PointB.
-            child.Translate(PointB.normalized * Speed * Time.deltaTime, Space.Self);
-            if (Vector3.Dot((PointB), (PointB - child.localPosition)) <= 0)
-            {
-                child.localPosition = PointB;
-                if (isLoop)
-                {
-                    A_B = true;
-                }
-                else
-                {
-                    enableMove = false;
-
-                    if (targetObs != null) targetObs.onGetTargetPos();
-                    return;
-                }
-            }
-        }
-        else
-        {
-            child.Translate(-PointB.normalized * Speed * Time.deltaTime, Space.Self);
-            // The return leg ends once localPosition no longer lies ahead along PointB; the child
-            // is then snapped to the local origin, which serves as A here.
-            if (Vector3.Dot((PointB), (child.localPosition)) <= 0)
-            {
-                child.localPosition = Vector3.zero;
-                A_B = false;
-            }
-        }
-
-        TempPos = A_B ? -PointB : PointB;
-        if (TempPos != Vector3.zero) QTemp = Quaternion.LookRotation(TempPos.normalized);
-        if (RoationSmooth > 0)
-            child.localRotation = Quaternion.Lerp(child.localRotation, QTemp, Time.deltaTime * RoationSmooth);
+        {
+            if (space == Space.World)
+                child.rotation = Quaternion.Lerp(child.rotation, QTemp, Time.deltaTime * RoationSmooth); //是否平滑旋转
+            else
+                child.localRotation = Quaternion.Lerp(child.localRotation, QTemp, Time.deltaTime * RoationSmooth);
+        }
     }
 
 
@@ -351,8 +320,7 @@
         // Speed, so 6 units at Speed 3 gives 2 s, and Speed 0 gives 0.
         Self = tr;
         this.child = child;
-        pointA = Self.position;
-        pointB = Self.rotation * PointB + Self.position;
+        CaptureEndpoints();
         if (child)
         {
             child.position = Self.position;
